When an entry in a PostgreSQL ACL string cannot be parsed, CreatePrivileges fails with a generic index, missing-key or empty-sequence exception that never says which entry was bad. Such an entry should raise a FormatException that quotes the entry and its ACL text and states what is wrong, so a failed schema read can be traced. ACL strings that parse today must give the same result.

Each ACL entry is cut on '=' and '/' into granteeGrantorChars, and the code then indexes into that array without checking how many parts came back. The letters in granteeGrantorChars[1] are looked up directly in privilegeDictionary, and an asterisk calls Last() on the privileges collected so far. All three steps assume a well-formed entry. When that is wrong, the exception comes from the array, the dictionary or LINQ, and none of these knows about the entry being read. The same method serves columns, tables, views, functions, schemas and more, so a bare KeyNotFoundException says very little about where to look.

I want all three failures to surface as FormatException, since the fault lies in the text and not in a key or an index the caller chose. Each message quotes split, then the text held in acl, then the specific complaint. Wrapping the whole loop body in a try/catch would be shorter, but it would blur the three causes and could swallow a genuine bug, so I prefer to check at the point where each assumption is made. Skipping an unknown letter is worse still: the resulting ObjectAcl would silently lack a privilege that the database grants.

Take the entry bob=rz/postgres. Today r becomes SELECT, then z misses the dictionary and throws KeyNotFoundException, which at best names the letter. With the change, the FormatException says that the entry 'bob=rz/postgres' has the unknown privilege letter 'z'. For bob=*r/postgres, Last() runs on an empty list and throws InvalidOperationException; now the message says that '*' has no privilege before it. An entry that is only bob splits into one part and ends in IndexOutOfRangeException, while afterwards it is told that the form grantee=privileges/grantor is expected.

The length check has to be "fewer than three", not "other than three". A grantor containing a slash, as in bob=r/"x/y", gives four parts and gets through today, and rejecting it would change a result nobody asked to change. An entry with an empty privilege section, such as bob=/postgres, still has three parts and still gives an empty privilege list. For valid letters the lookup returns the same names in the same order, and a grantable asterisk still marks the last privilege added. The comment above the loop says that an unmapped letter makes the dictionary lookup throw, so it has to be reworded too.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException, InvalidOperationException or IndexOutOfRangeException around this call would stop matching; that is probably rare, but it still has to be checked. Tests should pin the exception type for each of the three malformed entries and assert that the message contains the offending entry, and the letter in the unknown-letter case. One well-formed case belongs beside them: bob=arw*/postgres should still yield INSERT, SELECT and UPDATE in that order, with only UPDATE carrying the grant option.

@@ -21,6 +21,11 @@
                 {
                     //split grantee = chars/grantor
                     var granteeGrantorChars = split.Split(new[] { '=', '/' });
+                    if (granteeGrantorChars.Length < 3)
+                    {
+                        throw new FormatException(
+                            $"Invalid ACL item '{split}' in '{acl}': expected the form grantee=privileges/grantor.");
+                    }
                     var objectAcl = new ObjectAcl
                     {
                         Grantee = string.IsNullOrWhiteSpace(granteeGrantorChars[0]) ? "PUBLIC" : granteeGrantorChars[0],
@@ -45,19 +50,29 @@
                         {'m',"MAINTAIN"}
                     };
                     var privileges = granteeGrantorChars[1];
-                    // Each letter maps through the table to a privilege name, and an unmapped
-                    // letter makes the dictionary lookup throw. An asterisk marks the privilege
-                    // just before it as grantable, so arw* yields SELECT, INSERT and UPDATE, with
-                    // grant option on UPDATE.
+                    // Each letter maps through the table to a privilege name. An asterisk marks the
+                    // privilege just before it as grantable, so arw* yields SELECT, INSERT and
+                    // UPDATE, with grant option on UPDATE. An unmapped letter, or an asterisk with
+                    // no privilege before it, raises a FormatException that quotes the item.
                     foreach (char privilege in privileges)
                     {
                         if (privilege == '*')
                         {
+                            if (!objectAcl.Privileges.Any())
+                            {
+                                throw new FormatException(
+                                    $"Invalid ACL item '{split}' in '{acl}': '*' has no privilege before it.");
+                            }
                             objectAcl.Privileges.Last().WithGrantOption = true;
                         }
                         else
                         {
-                            objectAcl.Privileges.Add(new Privilege { Name = privilegeDictionary[privilege] });
+                            if (!privilegeDictionary.TryGetValue(privilege, out var privilegeName))
+                            {
+                                throw new FormatException(
+                                    $"Invalid ACL item '{split}' in '{acl}': unknown privilege letter '{privilege}'.");
+                            }
+                            objectAcl.Privileges.Add(new Privilege { Name = privilegeName });
                         }
                     }
                     objectAcls.Add(objectAcl);
